Enemies walk in silence. The Moving animation loops without ever playing FootstepSound, even though hosts assign that clip on the enemy. Walking enemies should play their footstep clip on chosen frames of the Moving animation. Designers need to be able to name those frames, and there should be a sensible default for two steps per loop. Enemies with no footstep clip must stay silent.

Update already plays sounds on particular animation frames. For types 0, 1 and 2, when a frame step lands on a given index of the Slash list, it calls cs.PlayAudio(AttackSound). FootstepSound is a public field, and at least one host fills it with a "footstep" clip, but no code path reads it. The Moving list steps through its frames like any other list, so the missing piece is a frame-based trigger for that state. The attack checks already provide one to copy.

I will hook into the branch that runs animationAt++, because that is where attack frames are checked. At that point animationAt holds the index that is about to be drawn. The call runs only when state is "Moving", so Slash, Idle and the other lists stay silent. Index 0 is never reached through this branch. The restart to 0 happens in the hold logic on the last frame, and I do not want to touch that logic. So the default frames start at 1. The default plays on frame 1 and on the frame half a list further on, which gives two steps per loop for a walking cycle. I could have added one public int for a single frame. Two-legged walks want two steps per loop, though, so a public list of frame indices, footstepFrames, fits better. When that list is empty it falls back to the default, so no host has to set it.

For a 6-frame Moving list with no frames configured, half is 6/2 = 3, so footsteps play when the step lands on 1 and on 4. Today the same list plays nothing. For the 4-frame Moving lists the enemy factory builds, half is 2, so steps play on 1 and 3. With footstepFrames set to {2}, only the step onto index 2 plays. A 2-frame list has half equal to 1, and the guard half > 1 keeps the second step from landing on frame 2, which does not exist. Only frame 1 plays. A 1-frame list never takes the increment branch, so it stays silent.

The factory path that builds typed enemies probably never assigns FootstepSound. That is why a null clip has to mean no sound, rather than calling PlayAudio with null. A null footstepFrames is treated like an empty one, since code could set it to null even though Unity serializes it as empty. The call sits inside the increment branch, which only runs when rage mode is not triggering. So rage mode still freezes footsteps along with everything else. No existing behaviour changes for attacks, the hold timing or the clamp.

A test should pin down several things. With the default frames, a 6-frame Moving loop plays exactly two footsteps per cycle, on indices 1 and 4. A configured list replaces the default entirely. A Slash loop plays no footstep. An enemy with no FootstepSound never reaches PlayAudio for footsteps.

@@ -195,6 +195,11 @@
                         if (animationAt < currentTextures.Count - 1)
                         {
                             animationAt++;
+                            // Walking enemies play FootstepSound on their chosen Moving frames.
+                            if (state == "Moving")
+                            {
+                                PlayFootstepIfDue();
+                            }
                             // Attacks fire on the step that lands on a given index: 2 for type 2,
                             // 8 for types 0 and 1, 9 for type 3. Each pass through Slash triggers
                             // at most once, and a Slash list too short to reach that index never
@@ -424,6 +429,34 @@
 
 
     /// <summary>
+    /// Frame indices of the Moving list on which FootstepSound plays. When empty, it plays on
+    /// frame 1 and on the frame half the list further on.
+    /// </summary>
+    public List<int> footstepFrames = new List<int>();
+
+    void PlayFootstepIfDue()
+    {
+        if (FootstepSound == null)
+        {
+            return;
+        }
+        bool due;
+        if (footstepFrames != null && footstepFrames.Count > 0)
+        {
+            due = footstepFrames.Contains(animationAt);
+        }
+        else
+        {
+            int half = currentTextures.Count / 2;
+            due = animationAt == 1 || (half > 1 && animationAt == 1 + half);
+        }
+        if (due)
+        {
+            cs.PlayAudio(FootstepSound);
+        }
+    }
+
+    /// <summary>
     /// With flip true, s is an angle in degrees added to the arrow's z rotation, minus the enemy's
     /// own z. With flip false, s is the force magnitude along a fixed 80-degree turn. Every call in
     /// this class passes true.
